Map prefabs with more than two transition location markers cannot be built today. We always load exactly two transit instances, while the transition stage walks every marker the prefab has, so a third marker asks for an instance that was never loaded and the caller never gets its map. Designers should be able to place as many transitions as a map needs, on regular and nexus maps alike, each with its own transit art. On nexus maps, transitions past the second need no effect switched on. Maps with two or fewer must behave as they do now.

The number of transit instances and the number of transition markers come from two unrelated places. CreateMap puts NUM_MAP_TRANSIT_OBJECTS_TO_LOAD entries, which is two, into the first request. AddTransitionArt loops up to MapTransitionObjectLocationMarkers.Length, a value that belongs to the map prefab, and uses the loop index directly on the loaded instances. Nothing ties the two numbers together, so the prefab is limited to two transitions by a constant in the factory.

Take a regular map with three transition markers. The request holds MAP_TRANSIT_PREFAB twice. In AddTransitionArt, i = 0 and i = 1 find an instance, and i = 2 asks for element 2 of a list that should hold two, which most likely throws an index error. By then the first two transits are already parented and active, but completedCreationCallback has not run, because it is the last step of ContinueMapCreation. The battle map screen and the nexus screen both do their follow-up work in that callback, so they would be left waiting.

Raising the constant is the obvious shortcut, but it only moves the limit, and it makes every map with fewer markers load transit art it has no marker for. The true count cannot be known in CreateMap either: it is read from the MapNodes component, and that exists only once the map prefab has arrived. The definition could carry a count, but then two sources would have to agree, and that is the very weakness I want to remove.

The load handler already solves the same problem for node markers. It compares the definition's NodeCount with the prefab's Nodes list and makes a second request for what is missing. I extend that request so it also carries the missing transit instances. Two resources of different kinds in one request are fine, since collections are looked up by prefab name, and the first request already mixes map, node and transit prefabs. One combined request also keeps a single continuation, so I do not have to coordinate two callbacks before ContinueMapCreation may run.

The first pair stays in the primary request. Maps with two markers or fewer then load exactly what they load now, and they go through a second round trip only if they lack node markers, as they do today. For a marker index below two the instance comes from _mapResources at the same index. From two upwards it comes from the second collection, at the index minus two. With three markers, numTransitsToAdd is 1, the second request holds one transit prefab, and i = 2 takes element 0 of it. With five markers, three are requested and i = 4 takes element 2.

The control flow needs care where the two shortages combine. Today the trimming of surplus node markers sits in the branch that makes no second request. If a map has nine node markers, seven nodes and three transitions, it must both trim and request, so trimming moves ahead of the decision. The loop runs from numNodesToAdd up to zero, so it does nothing when that number is zero or positive, and for -2 it removes the last two entries as before. The reverse case matters too: a request made only for transits contains no node markers, and ConfigureDynamicNodeMarkers should not look for them there, so I call it only when numNodesToAdd is above zero.

Choosing between the nexus and the regular transit prefab is now needed in three places: the first request, the second one and the lookup. I put that choice in one small private method, so the name requested and the name looked up cannot drift apart. Each request still uses one transit prefab throughout, depending on IsNexus.

On nexus maps the first instance switches on effects[1] and the second switches on effects[0]. I leave both rules alone. Further instances switch on neither, because the present pairing gives no hint which of the two would suit a third transition, and guessing would put a visual decision in the factory. If the cache hands back reused objects, an effect left on from earlier use might show up there, which still has to be checked.

I keep the field name _additionalNodeMarkerResources, although the collection may now hold transits as well, and put a comment on it saying so. The header states that the collections are kept in fields so that Release can hand them back, and using the same field keeps the extra transits under that rule without another one to track. The comments that speak of a two-marker limit or of a request only for markers have to change along with the code.

Tests should pin the contents of both requests. Two transitions and matching nodes should give no second request; three transitions should give one extra transit prefab, of the nexus kind on a nexus map. The mixed cases matter most: missing nodes together with extra transits, and surplus nodes together with extra transits. In each, every marker should hold its own instance and the callback should run once. It also has to be checked with the real cache that a second request for a transit prefab still in use yields a fresh instance, which the repeated names in the first request suggest.

@@ -2,7 +2,7 @@
  * Builds a map from an IMapDefinition in asynchronous stages through the resource cache. CreateMap
  * requests the map prefab, one node prefab instance per node and two transit prefab instances. The
  * load callback stores the collection and fits the prefab's marker list to the node count, making
- * a second request for extra markers when the list falls short. ContinueMapCreation then places
+ * a second request for missing markers or transit instances. ContinueMapCreation then places
  * and activates the map, attaches transit art, parents a node prefab under each marker and hands
  * the MapNodes to the caller. The collections, map and light are kept in fields so that Release
  * can hand them back.
@@ -23,6 +23,7 @@
     [Inject]
     private ResourceCache _resourceCache;
     private ResourceCollection _mapResources;
+    // Result of the second request: missing node markers and transit instances beyond the first pair.
     private ResourceCollection _additionalNodeMarkerResources;
     private GameObject _currentMap;
     private CameraFollowingLight _mapLight;
@@ -42,17 +43,10 @@
         }
 
         // Both transit entries use the nexus prefab on nexus maps and the regular one otherwise,
-        // and AddTransitionArt takes instance i from this pair.
+        // and AddTransitionArt serves the first two transition markers from this pair.
         for (int i = 0; i < NUM_MAP_TRANSIT_OBJECTS_TO_LOAD; i++)
         {
-            if (mapDefinition.IsNexus)
-            {
-                resourcesToLoad.Add(NEXUS_MAP_TRANSIT_PREFAB);
-            }
-            else
-            {
-                resourcesToLoad.Add(MAP_TRANSIT_PREFAB);
-            }
+            resourcesToLoad.Add(GetTransitPrefabName(mapDefinition));
         }
 
 
@@ -104,7 +98,8 @@
     /// Takes the first MapNodes in the map prefab, inactive children included, and compares its
     /// marker count with the definition. With 7 nodes defined and 5 markers, 2 marker prefabs are
     /// loaded and added. With 9 markers, the last 2 are removed from Nodes, though the objects stay
-    /// in the map. In both cases ContinueMapCreation runs once the count matches.
+    /// in the map. Each transition marker beyond the first two adds one transit prefab to the same
+    /// second request. ContinueMapCreation runs once nothing is missing.
     /// </summary>
     private void LoadedPrimaryResourcesHandler(IMapDefinition mapDefinition, System.Action<MapNodes> completedCreationCallback)
     {
@@ -112,21 +107,35 @@
         MapNodes currentMapController = this._currentMap.GetComponentsInChildren<MapNodes>(true)[0];
 
         int numNodesToAdd = mapDefinition.NodeCount - currentMapController.Nodes.Count;
-        if (numNodesToAdd > 0)
-        {
-            List<string> additionalMarkerLoadList = new List<string>();
+        int numTransitsToAdd = currentMapController.MapTransitionObjectLocationMarkers.Length - NUM_MAP_TRANSIT_OBJECTS_TO_LOAD;
+
+        for (int i = numNodesToAdd; i < 0; i++)
+        {
+            currentMapController.Nodes.RemoveAt(currentMapController.Nodes.Count - 1);
+        }
+
+        if (numNodesToAdd > 0 || numTransitsToAdd > 0)
+        {
+            List<string> additionalLoadList = new List<string>();
             for (int i = 0; i < numNodesToAdd; i++)
             {
-                additionalMarkerLoadList.Add(MAP_NODE_MARKER_PREFAB);
+                additionalLoadList.Add(MAP_NODE_MARKER_PREFAB);
+            }
+            for (int i = 0; i < numTransitsToAdd; i++)
+            {
+                additionalLoadList.Add(GetTransitPrefabName(mapDefinition));
             }
 
             this._resourceCache.GetResources
             (
-                additionalMarkerLoadList,
+                additionalLoadList,
                 delegate (ResourceCollection resourceCollection, List<System.Object> payload)
                 {
                     this._additionalNodeMarkerResources = resourceCollection;
-                    ConfigureDynamicNodeMarkers(currentMapController);
+                    if (numNodesToAdd > 0)
+                    {
+                        ConfigureDynamicNodeMarkers(currentMapController);
+                    }
                     ContinueMapCreation(mapDefinition, currentMapController, completedCreationCallback);
                 },
                 null, null, null, false, true
@@ -134,13 +143,6 @@
         }
         else
         {
-            if(numNodesToAdd < 0)
-            {
-                for (int i = numNodesToAdd; i < 0; i++)
-                {
-                    currentMapController.Nodes.RemoveAt(currentMapController.Nodes.Count - 1);
-                }
-            }
             ContinueMapCreation(mapDefinition, currentMapController, completedCreationCallback);
         }
     }
@@ -200,21 +202,29 @@
         this._mapLight.FollowCamera(true);
     }
 
-    /// <summary>
-    /// Loops over the map's transition location markers and indexes the loaded transit instances by
-    /// the same i, so only two markers can be served. On nexus maps the first instance switches on
-    /// its second EffectController, and the second instance switches on its first. Each instance is
+    private string GetTransitPrefabName(IMapDefinition mapDefinition)
+    {
+        return mapDefinition.IsNexus ? NEXUS_MAP_TRANSIT_PREFAB : MAP_TRANSIT_PREFAB;
+    }
+
+    /// <summary>
+    /// Gives each of the map's transition location markers its own transit instance, the first two
+    /// from the primary load and the rest from the second request. On nexus maps the first instance
+    /// switches on its second EffectController, the second switches on its first, and later ones
+    /// switch on neither. Each instance is
     /// snapped onto its marker with zero local offset and identity rotation.
     /// </summary>
     private void AddTransitionArt(MapNodes currentMapController, IMapDefinition mapDefinition)
     {
         for(int i = 0; i < currentMapController.MapTransitionObjectLocationMarkers.Length; i++)
         {
-            GameObject transitionObject;
+            bool isFromPrimaryLoad = i < NUM_MAP_TRANSIT_OBJECTS_TO_LOAD;
+            ResourceCollection transitResources = isFromPrimaryLoad ? this._mapResources : this._additionalNodeMarkerResources;
+            int transitIndex = isFromPrimaryLoad ? i : i - NUM_MAP_TRANSIT_OBJECTS_TO_LOAD;
+            GameObject transitionObject = (GameObject)transitResources.Get(GetTransitPrefabName(mapDefinition))[transitIndex].Get();
 
             if (mapDefinition.IsNexus)
             {
-                transitionObject = (GameObject)this._mapResources.Get(NEXUS_MAP_TRANSIT_PREFAB)[i].Get();
                 EffectController[] effects = transitionObject.GetComponentsInChildren<EffectController>(true);
 
                 if (i == 0)
@@ -225,10 +235,6 @@
                 {
                     effects[0].ToggleEffect(true);
                 }
-            }
-            else
-            {
-                transitionObject = (GameObject)this._mapResources.Get(MAP_TRANSIT_PREFAB)[i].Get();
             }
         
             transitionObject.transform.parent = currentMapController.MapTransitionObjectLocationMarkers[i].transform;
